The context menu of work items has two entries, one showing their change sets and one starting Locate Change Sets, but only the first can be found by UI automation. The locate entry has no automation id, so a script must fall back on its displayed text. The two entries are also assembled by near-identical code that has already drifted apart. Give the locate entry a fixed automation id with the same prefix as the existing one, ending in LocateChangeSetsMenu, and set up what the entries share in one place. Headers, icons, commands, grouping, relevance, enabled state and the existing id must stay unchanged.

CreateMenu and CreateLocateChangeSetMenu do the same job twice. Each makes a handler for the work item array, wraps it in a CommandBinding, and fills a ContributedMenuItem with command, header, binding, parameter, group, relevance, enabled flag and icon. Only the handler, the command, the header and the icon really differ. The rest is repeated, and nothing obliges the two copies to stay equal.

They have in fact stopped being equal. CreateMenu ends by calling AutomationProperties.SetAutomationId on its entry, and the comment there says outright that only this entry gets an id. CreateLocateChangeSetMenu returns its entry straight after the initializer. An automation client looking for the locate entry has only the header to go by, and that comes from a resource class, so it is probably translated and makes a poor key.

The second difference is in the enabled flag. CreateMenu asks ShouldEnableMenu, while the locate method writes true directly. ShouldEnableMenu does nothing but return true, so the results agree, yet the code reads as if there were a rule for one entry and none for the other. A reader has to open the method to learn that there is no rule.

The smallest remedy is one more SetAutomationId call in the locate method. That fills the gap but leaves its cause: the next shared property would again have to be remembered in two places. I prefer to move the common part into one private method, CompleteMenuItem, which takes the automation id as a required argument. An entry that goes through it cannot be left without an id by oversight, because the call does not compile without one.

I considered letting that method create the menu item as well, with header and icon as further parameters. That would force me to state types for both, and these lines do not declare what ScmWorkItemUtil.WorkItemsChangeSet_Menu or SCMImageCollection.GetImage return. Leaving Header and Icon in each initializer avoids the assumption and also reads well: each creating method shows what is particular to its entry, then hands it over for the common setup. The command can be typed as ICommand safely, since that is what the CommandBinding constructor accepts, and System.Windows.Input is already in use here for CommandBinding and the two handler delegates.

The two handler classes are a similar question. WorkItemChangeSetHandler and LocateChangeSetHandler both offer CmdExecuted and CmdCanExecute, but I see no reason to rely on a common base type or to introduce one. Passing the two delegates is enough, and they are built exactly as today, with ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler around the methods of the fresh handler. The handler is still created per call with the exact array, so the statement in the file's opening comment, that the command acts on the selection present when the menu was built, remains true.

Take an array of two work items. Today CreateMenu gives an entry with relevance 9, group OBJECT_MODIFICATION, the enabled flag set to true, one command binding for ShowInChangeSetView, the array as its parameter, and an automation id ending in WorkItemsChangeSetMenu. With CompleteMenuItem it gives the same values: the id string moves into a constant without changing a character, and the literal true replaces a method that could only return true.

For the same array the locate method today gives relevance 9, the same group, the enabled flag set to true and one binding for LocateChangeSets, but AutomationProperties.GetAutomationId on the entry returns the empty default. Afterwards it returns the id ending in LocateChangeSetsMenu, and everything else is as before. That one value is the only difference a client of the menu should observe. An array of a single work item follows the same path, since neither method looks at the length.

Order deserves some care, because properties on a WPF control can react to one another. Both initializers now assign Command, then the binding, then CommandParameter, then the group, relevance and enabled flag, and CompleteMenuItem keeps that sequence. What shifts is that Header and Icon are set before Command instead of among the rest. ContributedMenuItem is probably a WPF MenuItem, where an explicit header wins over the command's own text whichever is set first, so I expect no effect. The collection initializer for CommandBindings amounts to an Add call, so calling Add directly is the same operation.

The enabled flag does not override the handlers either way. If ContributedMenuItem behaves as a MenuItem, the effective state also depends on what CmdCanExecute answers, and that delegate is still attached through the same kind of binding. I therefore keep the assignment of true, even though it is probably the default, rather than bring a question about defaults into this work. ShouldEnableMenu itself can go: it is private, and its only purpose was to supply that value to CreateMenu.

The two ids must differ, since both entries can stand in the same menu and a search by id has to land on one of them. I keep them next to each other as constants at the top of the class, with a remark that scripts may depend on them, which makes an accidental clash or rename easier to spot. A few comments have to follow as well: the one claiming that only one entry has an id becomes false, and the summary of the locate method, which sets it apart as always enabled, no longer marks any contrast.

A test should build both entries for one array and check that the ids are the two expected strings and are not equal. It should also check that each entry has exactly one command binding, that the binding's command is the entry's own command, and that CommandParameter is the very array passed in. The likeliest slip in this kind of consolidation is crossing the delegates or the commands between the two callers, so those checks matter more than the ones on relevance and group. The creating methods are private, so such a test would have to go through the public menu methods of the class.

@@ -3,7 +3,8 @@
  * that starts Locate Change Sets. CreateMenuItems offers both when every selected element is a
  * WorkItemWrapper, while CreateMenuItem for a single element offers only the change set entry.
  * Each entry binds its command to a handler made for the exact work item array, so the command
- * acts on the selection present when the menu was built.
+ * acts on the selection present when the menu was built. What the entries have in common,
+ * including a fixed automation id for each, is set in CompleteMenuItem.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -25,6 +26,11 @@
 {
     class WorkItemMenuContribution : MenuContributionExtension
     {
+        // UI automation finds the entries by these ids. Scripts may depend on them, so they must
+        // stay fixed and differ from each other.
+        private const string ShowInChangeSetAutomationId = "RtcNetCSWI_WorkItemsChangeSetMenu";
+        private const string LocateChangeSetAutomationId = "RtcNetCSWI_LocateChangeSetsMenu";
+
         public WorkItemMenuContribution()
             : base(typeof(WorkItemWrapper))
         {
@@ -66,65 +72,73 @@
         }
 
         /// <summary>
-        /// The binding ties the shared ShowInChangeSetView command to a handler holding these work
-        /// items, and the same array is passed as the command parameter.
+        /// Supplies what is particular to the show-in-change-set entry: its header, its icon and
+        /// the shared ShowInChangeSetView command with a handler holding these work items.
         /// </summary>
         private ContributedMenuItem CreateMenu(WorkItemWrapper[] workItems)
         {
             WorkItemChangeSetHandler showInChangeSetHandler = new WorkItemChangeSetHandler(workItems);
-            CommandBinding showInChangeSetCmdBinding = new CommandBinding(ChangeSetExplorerCommands.ShowInChangeSetView,
-                           new ExecutedRoutedEventHandler(showInChangeSetHandler.CmdExecuted),
-                           new CanExecuteRoutedEventHandler(showInChangeSetHandler.CmdCanExecute));
             ContributedMenuItem showInChangeSetMenu = new ContributedMenuItem
             {
-                Command = ChangeSetExplorerCommands.ShowInChangeSetView,
                 Header = ScmWorkItemUtil.WorkItemsChangeSet_Menu,
-                CommandBindings = { showInChangeSetCmdBinding },
-                CommandParameter = workItems,
-                MenuGroup = MenuGroup.OBJECT_MODIFICATION,
-                Relevance = 9,
-                IsEnabled = ShouldEnableMenu(),
                 Icon = SCMImageCollection.GetImage("change_obj.gif")
             };
 
-            // The fixed automation id lets UI automation find this entry; only this entry gets
-            // one.
-            AutomationProperties.SetAutomationId(showInChangeSetMenu, "RtcNetCSWI_WorkItemsChangeSetMenu");
+            CompleteMenuItem(showInChangeSetMenu, ShowInChangeSetAutomationId,
+                           ChangeSetExplorerCommands.ShowInChangeSetView,
+                           new ExecutedRoutedEventHandler(showInChangeSetHandler.CmdExecuted),
+                           new CanExecuteRoutedEventHandler(showInChangeSetHandler.CmdCanExecute),
+                           workItems);
 
             return showInChangeSetMenu;
         }
 
         /// <summary>
-        /// Same construction as CreateMenu, but bound to LocateChangeSets and always enabled.
+        /// Supplies what is particular to the locate entry: its header, its icon and the
+        /// LocateChangeSets command with a handler holding these work items.
         /// </summary>
         private ContributedMenuItem CreateLocateChangeSetMenu(WorkItemWrapper[] workItems)
         {
             LocateChangeSetHandler locateChangeSetHandler = new LocateChangeSetHandler(workItems);
-            CommandBinding locateChangeSetCmdBinding = new CommandBinding(VisualStudioScmWorkItemCommands.LocateChangeSets,
-                           new ExecutedRoutedEventHandler(locateChangeSetHandler.CmdExecuted),
-                           new CanExecuteRoutedEventHandler(locateChangeSetHandler.CmdCanExecute));
             ContributedMenuItem locateChangeSetMenu = new ContributedMenuItem
             {
-                Command = VisualStudioScmWorkItemCommands.LocateChangeSets,
                 Header = WorkItemUIResourceUtil.LocateChangeSet_ContextMenu,
-                CommandBindings = { locateChangeSetCmdBinding },
-                CommandParameter = workItems,
-                MenuGroup = MenuGroup.OBJECT_MODIFICATION,
-                Relevance = 9,
-                IsEnabled = true,
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.LOCATECHANGESET_ICON)
             };
+
+            CompleteMenuItem(locateChangeSetMenu, LocateChangeSetAutomationId,
+                           VisualStudioScmWorkItemCommands.LocateChangeSets,
+                           new ExecutedRoutedEventHandler(locateChangeSetHandler.CmdExecuted),
+                           new CanExecuteRoutedEventHandler(locateChangeSetHandler.CmdCanExecute),
+                           workItems);
 
             return locateChangeSetMenu;
         }
 
 
         /// <summary>
-        /// Always returns true, so the show-in-change-set entry is always created enabled.
+        /// Sets everything the entries have in common. The command is bound on the entry itself,
+        /// so it reaches the handler made for these work items, and the same array is passed as
+        /// the command parameter. Entries are always created enabled.
         /// </summary>
-        private static bool ShouldEnableMenu()
+        /// <param name="menuItem">The entry, with its header and icon already set.</param>
+        /// <param name="automationId">The fixed id by which UI automation finds the entry.</param>
+        /// <param name="command">The command the entry runs.</param>
+        /// <param name="executed">Runs the command for the work items.</param>
+        /// <param name="canExecute">Decides whether the command can run for the work items.</param>
+        /// <param name="workItems">The work items the menu was built for.</param>
+        private static void CompleteMenuItem(ContributedMenuItem menuItem, string automationId,
+                ICommand command, ExecutedRoutedEventHandler executed,
+                CanExecuteRoutedEventHandler canExecute, WorkItemWrapper[] workItems)
         {
-            return true;
+            menuItem.Command = command;
+            menuItem.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            menuItem.CommandParameter = workItems;
+            menuItem.MenuGroup = MenuGroup.OBJECT_MODIFICATION;
+            menuItem.Relevance = 9;
+            menuItem.IsEnabled = true;
+
+            AutomationProperties.SetAutomationId(menuItem, automationId);
         }
 
     }
